Copying an analytic template gives the caller no say in the result. The copy is always named "Copia de" plus the source name, so two copies of one template end up with identical names, and it always takes over every article link, even when the new template is meant for other articles.

Let a caller state the name of the copy and whether the article links go with it. Spaces around a given name are dropped, and a missing or blank name falls back to today's "Copia de" name. Lines are always copied. Existing calls that pass only a template must behave as they do now.

CopiaPlantilla takes a template and nothing else, and it settles two things on the caller's behalf. The name comes from a fixed format, "Copia de {0}", filled with the source name. The article links are always cloned, one new PlantillaAnaliticaArticulo per row in the source collection. Neither can be influenced from outside, so a caller who wants something different has to take the stored copy and correct it afterwards.

The name is the more visible half. The format depends only on the source, so copying a template called "Agua" twice produces two templates both called "Agua" with the same prefix, and the name no longer tells them apart. Copying a copy gives "Copia de Copia de Agua", which is distinct but hardly what anyone would type. The routine cannot guess a good name; the person making the copy knows it.

The links are the other half. A template copied as the starting point for a different set of articles is a natural use of this routine, and there the lines are the valuable part. Today the new template is saved already tied to the same articles as its source, and those ties then have to be removed by hand. Since DeepSave writes them in the same call, there is no moment at which a caller could intervene before they are stored.

I add an overload of CopiaPlantilla that also takes nombre and copiarArticulos, and I move the whole body into it. The one-argument form stays public with the same signature and simply passes null and true. That keeps a single copy routine, so the four listed values and the line cloning cannot drift apart between two versions. Changing the existing signature with optional parameters would be shorter, but it would break assemblies already compiled against the present method, and I would rather not depend on the language version either.

I also considered leaving the routine alone and letting callers rename the result. That costs a second save, and for a short while the template exists in storage under the wrong name with the wrong links. Choosing before the single DeepSave avoids both problems and keeps the decision next to the code that builds the copy.

The name rule goes into a small private method, NombreDeCopia. It trims the given name, treating null as empty, and if nothing remains it returns the same "Copia de {0}" text as before. I prefer the fallback to an exception because the routine is already lenient, returning null for a null template, and because an empty text box is the likely source of a blank name. I test the trimmed length rather than call a newer framework helper, for the same caution about versions.

Take a source named "Agua" with three lines and two article links. Under the present code the only possible result is "Copia de Agua" with three lines and two links. With the new code, passing just the template still gives exactly that, because null leads to the fallback and true keeps the links. Passing " Agua de pozo " and false gives a template named "Agua de pozo" with three lines and no links. Passing "   " and true gives "Copia de Agua" again, with both links.

The choice about links has to be respected in two spots, the loading and the cloning loop. Skipping only the loop would be correct in its result but would still fetch rows that nobody reads. So the DeepLoad for the articles now runs only when they are wanted and the collection is not loaded yet. A small consequence is that a source whose links were not loaded keeps them unloaded after such a copy, which is accurate, since nothing asked for them. If they happen to be loaded already, the guarded loop still leaves them out.

I leave the DeepSave call as it is, with both child types. When the links are left out, the routine adds nothing to that collection of the new template, so there are no rows for it to store, and a second variant of the call would only be another branch to keep in step. The comments do need attention: the header, the one about both loops seeing their rows, and the one above the save all describe links as always copied, so I reword each of them.

Two things stay open on purpose. I do not check that a given name is unique or that it fits the column, because the present code does neither for its own generated name; if the table has a length limit, the base service's validation probably deals with it, and that still has to be checked. Nor do I offer to leave out the lines, since a template copied without them would carry over little beyond its four descriptive values.

The rest of the program should not notice anything. AnaliticaService reaches this service to fetch a template by its id and to deep load its lines, and neither of those goes through the copying. Anyone calling the one-argument copy gets the same name, the same clones and the same null for a null template, because the null check is still the first thing the shared body does.

A test should pin the old form first: name with the prefix, every line and every link present. Then it should cover the new choices separately: a given name is stored without its surrounding spaces, null and a blank string both yield the prefixed name, and false yields all the lines with an empty link collection. The case worth the most care is false with a source whose links are already loaded, since there only the guard around the loop keeps them out. A null template with a name supplied should still return null.

@@ -1,10 +1,11 @@
 /*
  * Extends the generated service for analytic templates with a lazily created shared instance, a
  * delete that removes a template's lines before the template itself, and a copy routine.
- * CopiaPlantilla makes sure the source template's lines and article links are loaded. It then
- * builds a new template whose name is prefixed with "Copia de" and whose four listed values are
- * copied from the source. Each line and article link is cloned onto the new template, and one deep
- * save stores the template with both child collections.
+ * CopiaPlantilla makes sure the source template's lines are loaded, and its article links too when
+ * they are to be copied. It then builds a new template, named by the caller or else prefixed with
+ * "Copia de", whose four listed values are copied from the source. Each line, and if wanted each
+ * article link, is cloned onto the new template, and one deep save stores the template with its
+ * child collections.
  */
 using System;
 using Obvobex.Altrix.Data;
@@ -69,27 +70,58 @@
         }
 
         /// <summary>
-        /// Copia una instancia de plantilla
+        /// Copia una instancia de plantilla con el nombre por defecto y todos sus artículos
         /// </summary>
         /// <param name="plantilla">Instancia de plantilla original</param>
         /// <returns></returns>
         public PlantillaAnalitica CopiaPlantilla(PlantillaAnalitica plantilla)
         {
+            return CopiaPlantilla(plantilla, null, true);
+        }
+
+        /// <summary>
+        /// Devuelve el nombre que lleva la copia de una plantilla
+        /// </summary>
+        /// <param name="plantilla">Instancia de plantilla original</param>
+        /// <param name="nombre">Nombre pedido para la copia; puede ser nulo</param>
+        /// <returns></returns>
+        private static string NombreDeCopia(PlantillaAnalitica plantilla, string nombre)
+        {
+            string nombreLimpio = nombre == null ? string.Empty : nombre.Trim();
+            // For example, a template named "X" is copied as "Copia de X" when no name is given.
+            if (nombreLimpio.Length == 0)
+                return string.Format("Copia de {0}", plantilla.PlantillaAnalitica);
+
+            return nombreLimpio;
+        }
+
+        /// <summary>
+        /// Copia una instancia de plantilla junto con sus líneas, eligiendo el nombre de la copia
+        /// y si se copian también sus artículos
+        /// </summary>
+        /// <param name="plantilla">Instancia de plantilla original</param>
+        /// <param name="nombre">
+        /// Nombre de la copia, sin espacios al principio ni al final. Si es nulo o está en blanco
+        /// se usa "Copia de" seguido del nombre original
+        /// </param>
+        /// <param name="copiarArticulos">Indica si la copia conserva los artículos de la original</param>
+        /// <returns>La plantilla nueva ya guardada, o null si la original es nula</returns>
+        public PlantillaAnalitica CopiaPlantilla(PlantillaAnalitica plantilla, string nombre, bool copiarArticulos)
+        {
             // A null template gives null back, with no loading or saving.
             if (plantilla == null)
                 return null;
 
-            // Each child collection is loaded only when it is not already loaded, so both loops
-            // below see its rows.
+            // Each child collection to be copied is loaded only when it is not already loaded, so
+            // the loops below see its rows. Article links that are left out are not fetched.
             if (!plantilla.LineaPlantillaAnaliticaCollection.IsLoaded)
                 DeepLoad(plantilla, false, DeepLoadType.IncludeChildren, typeof(TList<LineaPlantillaAnalitica>));
 
-            if (!plantilla.PlantillaAnaliticaArticuloCollection.IsLoaded)
+            if (copiarArticulos && !plantilla.PlantillaAnaliticaArticuloCollection.IsLoaded)
                 DeepLoad(plantilla, false, DeepLoadType.IncludeChildren, typeof(TList<PlantillaAnaliticaArticulo>));
 
             PlantillaAnalitica nuevaPlantilla = AppService.Create<PlantillaAnalitica>();
-            // For example, a template named "X" is copied as "Copia de X".
-            nuevaPlantilla.PlantillaAnalitica = string.Format("Copia de {0}", plantilla.PlantillaAnalitica);
+            nuevaPlantilla.PlantillaAnalitica = NombreDeCopia(plantilla, nombre);
             // Only these four values are copied; every other field keeps what Create gave it.
             EntityUtil.CopyEntityValues(plantilla, nuevaPlantilla, new string[] { "DescripcionAnalitica", "ObservacionesAnalitica", "IdTipoPlantillaAnalitica", "RequiereSiembra" });
 
@@ -107,18 +139,21 @@
                 nuevaPlantilla.LineaPlantillaAnaliticaCollection.Add(nuevaLinea);
             }
 
-            // y sus artículos
-            foreach (PlantillaAnaliticaArticulo articulo in plantilla.PlantillaAnaliticaArticuloCollection)
+            // y sus artículos, si se han pedido
+            if (copiarArticulos)
             {
-                PlantillaAnaliticaArticulo nuevoArticulo = AppService.Create<PlantillaAnaliticaArticulo>();
-                nuevoArticulo.IdArticulo = articulo.IdArticulo;
-                nuevoArticulo.IdPlantillaAnalitica = nuevaPlantilla.IdPlantillaAnalitica;
+                foreach (PlantillaAnaliticaArticulo articulo in plantilla.PlantillaAnaliticaArticuloCollection)
+                {
+                    PlantillaAnaliticaArticulo nuevoArticulo = AppService.Create<PlantillaAnaliticaArticulo>();
+                    nuevoArticulo.IdArticulo = articulo.IdArticulo;
+                    nuevoArticulo.IdPlantillaAnalitica = nuevaPlantilla.IdPlantillaAnalitica;
 
-                nuevaPlantilla.PlantillaAnaliticaArticuloCollection.Add(nuevoArticulo);
+                    nuevaPlantilla.PlantillaAnaliticaArticuloCollection.Add(nuevoArticulo);
+                }
             }
 
             // Stores the new template together with its cloned lines and article links, limited to
-            // these two child types.
+            // these two child types. Links that were left out give the second type no rows to store.
             DeepSave(nuevaPlantilla, DeepSaveType.IncludeChildren, typeof(TList<LineaPlantillaAnalitica>), typeof(TList<PlantillaAnaliticaArticulo>));
 
             return nuevaPlantilla;
